Publication files can say whether a publication with a given name exists, but not which one it is or where it sits. Anyone holding only a name has to walk every publication and work out the offset separately. Callers should be able to get the publication, or its offset, from an exact, case-sensitive name. The first match in file order wins; no match gives null, or the existing "no publication" offset of -1, which callers should be able to refer to by name. Also wanted is a file-order list of publications whose names begin with typed text, ignoring case: empty text matches every named publication, null is rejected. Existing lookups must answer as they do today.

The gap is in what the name lookup gives back. PublicationWithNameExists walks PublicationsList, compares each DisplayName with the requested name, and on a hit returns true. At that moment it has the matching publication in its hands and throws it away. A caller who then wants to open that publication has to repeat the walk, and a caller who wants its offset has to find that by some other route.

The offset side is already better served. GetPublicationInfoAtOffset turns an offset into a list position through OffsetToIndex and returns the entry there, with -1 meaning no publication. So the class already treats the list position as the link between a publication and its record. What is missing is the opposite direction, from a name to a position and from there to an offset, and IndexToOffset supplies the last step.

I want one place that knows how a name is matched. A private IndexOfName that returns the position of the first match, or -1, is enough for every exact lookup. PublicationWithNameExists becomes a test on that position, GetPublicationWithName returns the entry at it, and GetOffsetOfPublicationWithName converts it with IndexToOffset. Three separate loops would work too, but they could drift apart on case or on duplicates.

Take a file whose publications are named "Alpha", "Beta" and "beta guide", at positions 0, 1 and 2. Today PublicationWithNameExists( "Beta" ) gives true and that is all a caller can learn by name. With the new methods the same call still gives true, GetPublicationWithName( "Beta" ) gives the entry at position 1, and GetOffsetOfPublicationWithName( "Beta" ) gives IndexToOffset( 1 ). Passing that offset to GetPublicationInfoAtOffset should lead back to the same entry, provided the two conversions are inverses, which the class already relies on.

Case has to stay as strict as it is now for the exact lookups. PublicationWithNameExists( "beta" ) on that file is false today, because the comparison is the plain string equality operator, and IndexOfName keeps the same operator. Loosening it would change the answer for code that uses the check to decide whether a name is taken, and that is not something a lookup feature should do quietly.

Duplicates need a stated rule, since nothing in these lines guarantees that names are unique. The existing loop stops at the first hit, although a boolean result hides which one it was. Once a publication or an offset comes back, the choice shows, so I document that the first one in the file wins. Walking the positions upward from 0 gives exactly that.

For a miss I follow the conventions already present. GetPublicationInfoAtOffset accepts -1 and answers null, so a name that is not found gives -1 as an offset and null as a publication. The two compose: an offset from a failed name lookup can go straight into GetPublicationInfoAtOffset and comes out as null, with no extra check by the caller. Throwing on a miss would break that symmetry and make an ordinary outcome awkward.

Because callers will now receive that -1 as well as pass it, I give it a name, NoPublicationOffset, and make it public. Its value is the same -1, so any code that already passes or compares the literal keeps working. IndexOfName also uses -1, but there it is a list position and not a file offset, so I leave the literal in place instead of borrowing a constant that means something else.

The tempting alternative is a dictionary from name to position, filled while the file loads. I decide against it. PublicationsList hands subclasses the actual list, and the user publication file works on it directly and renumbers offsets by position with IndexToOffset. A map kept beside the list would have to follow every such change, and a rename would slip past it. A linear walk is always right and costs what the existence check already costs.

The same fact limits how long an offset stays good. If a publication is removed and later ones move up, an offset obtained earlier may point at a different record. That is equally true of any offset used with this class today, but a method that hands offsets out should say so, and its comment does. Callers should look the name up again after changing the file.

Looking up typed text is a different question from checking a name, so it gets its own method, GetPublicationsStartingWith. It ignores case, since someone typing "be" would expect both "Beta" and "beta guide" from the example file, and those two come back in that order. I use an ordinal comparison so that the result does not depend on the machine's regional settings. The method fills a new list, so a caller can keep or sort it without touching the file's own.

The edges of that method are few. Empty text is a prefix of every name, so it returns all named publications, which suits a filter box that has just been cleared. Null is a caller's mistake and raises ArgumentNullException before the walk, so an empty file behaves the same as a full one. A publication whose DisplayName is null is skipped, because the exact comparison tolerates such a name and the prefix search should not fail on it.

All of this rests on one list entry per record, in record order. The comment on AddPublicationToPubList says it returns a publication info object, which is wrong for a void method, and it never mentions the offset parameter or this requirement. Since name lookups now turn positions into offsets, I want the contract written where subclass authors will read it. I do not enforce it at load time, because a thrown exception there could reject files that open today; whether the existing subclasses always append exactly one entry still has to be checked.

A test should use a small file with two names that differ only in case and one exact duplicate. It should pin that the first duplicate is returned, that its offset leads back to the same publication, and that a missing name gives false, null and -1 from the three exact lookups. For the prefix search it should cover mixed case, file order, empty text, null, and that changing the returned list leaves later lookups unaffected.

@@ -11,12 +11,18 @@
 namespace Minerex.West.Welvolia.BriefToolsII.Options.PubUtils
 {
     /// <summary>
-    /// Base class for publication data files.
+    /// Base class for publication data files.  Publications can be looked up by their offset
+    /// in the file or by their display name.
     /// </summary>
     public abstract class PubFile : Indexer
     {
         #region Class Members
         
+        /// <summary>
+        /// Offset that stands for "no publication".
+        /// </summary>
+        public const long NoPublicationOffset = -1;
+
         // array containing the publications in this file
         private List<Publication> _pubList = null;
 
@@ -57,10 +63,12 @@
         #region Abstract Methods
 
         /// <summary>
-        /// Returns a publication info object with the given record information.
-        /// </summary>
-        /// <param name="record">Record for which a <see cref="PublicationInfo"/> object will be made from.</param>
-        /// <returns><see cref="PublicationInfo"/> object.</returns>
+        /// Converts the given record to a publication and appends it to <see cref="PublicationsList"/>.
+        /// Exactly one publication must be appended per record, because the position in the list
+        /// is what ties a publication to its offset in the file.
+        /// </summary>
+        /// <param name="record">Record to make the publication from.</param>
+        /// <param name="offset">Offset of the record in the file.</param>
         protected abstract void AddPublicationToPubList( byte[] record, long offset );
         
         #endregion
@@ -85,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in the publication list of the first publication with the given name.
+        /// </summary>
+        /// <param name="name">Pub name.</param>
+        /// <returns>Zero based position in the list, -1 if no publication has the name.</returns>
+        private int IndexOfName( string name )
+        {
+            for ( int i = 0; i < PublicationsList.Count; i ++ )
+            {
+                // Names are matched exactly and case-sensitively.
+                if ( name == PublicationsList[ i ].DisplayName )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion // Private Methods
 
         #region Public Functionality
@@ -96,8 +123,8 @@
         /// <returns><see cref="PublicationInfo"/> at the given offset, null if <paramref name="offset"/> was -1.</returns>
         public Publication GetPublicationInfoAtOffset( long offset )
         {
-            // if the offset is -1 then return null
-            if ( offset == -1 )
+            // if the offset stands for "no publication" then return null
+            if ( offset == NoPublicationOffset )
             {
                 return null;
             }
@@ -114,16 +141,72 @@
         /// <returns>True if a pub with the given name exists, false otherwise.</returns>
         public bool PublicationWithNameExists( string name )
         {
+            return IndexOfName( name ) != -1;
+        }
+
+        /// <summary>
+        /// Returns the publication with the given name.  If several publications share the name,
+        /// the first one in the file is returned.
+        /// </summary>
+        /// <param name="name">Pub name, matched exactly and case-sensitively.</param>
+        /// <returns>The publication, null if no publication has the name.</returns>
+        public Publication GetPublicationWithName( string name )
+        {
+            int index = IndexOfName( name );
+
+            if ( index == -1 )
+            {
+                return null;
+            }
+
+            return PublicationsList[ index ];
+        }
+
+        /// <summary>
+        /// Returns the offset of the publication with the given name.  If several publications
+        /// share the name, the offset of the first one in the file is returned.  The offset is
+        /// only good until publications are added to or removed from the file.
+        /// </summary>
+        /// <param name="name">Pub name, matched exactly and case-sensitively.</param>
+        /// <returns>Offset of the publication, <see cref="NoPublicationOffset"/> if no publication has the name.</returns>
+        public long GetOffsetOfPublicationWithName( string name )
+        {
+            int index = IndexOfName( name );
+
+            if ( index == -1 )
+            {
+                return NoPublicationOffset;
+            }
+
+            return IndexToOffset( index );
+        }
+
+        /// <summary>
+        /// Returns the publications whose names start with the given text, ignoring case.
+        /// </summary>
+        /// <param name="prefix">Text the names must start with.  Empty text matches every named publication.</param>
+        /// <returns>New list with the matching publications in file order, empty if there are none.</returns>
+        public List<Publication> GetPublicationsStartingWith( string prefix )
+        {
+            if ( prefix == null )
+            {
+                throw new ArgumentNullException( "prefix" );
+            }
+
+            List<Publication> matches = new List<Publication>();
+
             foreach ( Publication pub in PublicationsList )
             {
-                // Names are matched exactly and case-sensitively.
-                if ( name == pub.DisplayName )
+                string displayName = pub.DisplayName;
+
+                // publications without a name never match
+                if ( displayName != null && displayName.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
                 {
-                    return true;
+                    matches.Add( pub );
                 }
             }
 
-            return false;
+            return matches;
         }
 
         /// <summary>
